When the pending adisyon file of a firm exists but cannot be read, adding a new operation treats the queue as empty and saves over it. Every sale still waiting to be sent is gone, with no sign of it. A save that is cut off halfway can leave exactly such a file.

Adding must never destroy entries that could not be read. A passing read failure should be ridden out with a short wait, a lasting one should leave the old file preserved in the same folder, and an interrupted save should leave the previous queue intact. Ekle must still not throw.

The queue file is the only place where a pending operation lives between calls, so the step that matters most is the one where Ekle reads the list, appends to it and writes the whole of it back. That is safe only if the list that was read is really the content of the file. Today it may not be, because Oku answers three different situations with the same empty list: there is no file, the decoded text is blank, or something threw along the way.

For a missing file the empty list is right: nothing has been queued for that firm. For the other two it is a guess, and Ekle acts on it as if it were a fact. Suppose firm 7 has three operations waiting and the read fails because something else holds the file open for a moment. Oku catches the exception and returns an empty list, Ekle adds the new operation, and Yaz saves a list of one. If the hold has ended by then, that write succeeds and the three earlier operations are overwritten. The failure was brief, but the loss is permanent.

The cause is therefore the lost distinction, not the fact that errors are caught. I want a read that can say "the file is there but I could not understand it", and null is the smallest way to say so in this class. Oku can stay on top of that as the tolerant version, turning null into an empty list, so the methods that rely on it keep the answer they get today. Only Ekle needs the stricter form, since it is the one that writes after an empty read whatever the reason was.

Blank decoded text belongs with the failures. Yaz serializes a list every time, and an empty list serializes to a pair of brackets, so a file written by this class never decodes to blank when all is well. A blank result means that the content is damaged or that the decoding did not work, and in both cases the bytes on disk are worth keeping. A literal JSON null keeps its present treatment as an empty list, because there is nothing in it to save.

Once Ekle knows that the file is unreadable, it has to choose what to do with the new operation. Letting an exception out would be the loudest answer, but the point of sale form calls Ekle in several places, and the method has never thrown for a file problem, so a new exception there could interrupt a sale. Refusing every new operation until somebody repairs the file would be worse, since one damaged file would stop offline work for that firm. Moving the unreadable file aside and starting a fresh queue keeps both the old bytes and the new sale.

The file set aside stays in the same folder, with its old name followed by a time stamp and a suffix of its own. The stamp goes down to the millisecond so that a second bad file does not replace the first, and the move does not allow overwriting in any case. If the move itself fails, Ekle returns without writing. The new operation is then not recorded, which is the same silent outcome that a failed write has today, and I prefer it to wiping a whole queue to store one entry. If the file has vanished in the meantime there is nothing to move, and the add goes ahead.

Setting a file aside has a price: its entries are no longer in the queue, and nothing sends them by itself. I do not want to pay that for a hold lasting a few milliseconds, so reading the text gets three attempts with a pause of 50 ms between them, and only for IOException. Damaged content is not retried, because reading the same bytes again gives the same result. The worst added delay is about 100 ms per read, which is acceptable even if a screen is waiting on it. The pause applies to every read through Oku as well, so listing and counting also get past a brief hold instead of reporting an empty queue.

Yaz is the other half of the problem, because it can create the unreadable file. File.WriteAllText empties the target before it fills it, so if the process dies in between, the only copy of the queue is cut short. Writing the protected text to a temporary neighbour and then moving it over the real name closes that gap: until the move happens, the previous queue is still whole. A leftover temporary file does no harm, since the next save overwrites it. This covers the program being ended; I do not claim that it covers every kind of power failure.

With firm 7 again, the brief hold now plays out differently. The first attempt throws, the second reads the three operations, and the save holds four. If instead the file contains text that cannot be turned back into a list, today's code ends with one operation and no trace of the old content. The new code ends with a queue of one operation and, beside it, the untouched old file under its stamped name. The stored format does not change, so existing queue files are read as before.

I considered a lock around each read and write as an alternative. It would keep threads of this program from overlapping, but it does nothing for a damaged file or for another process holding the file, and those lead to the same overwrite. Whether the offline service and the form really run at the same time still has to be checked, and a lock could be added later without disturbing this.

Tests should pin down that adding after a damaged file leaves one entry in the queue and one set-aside file with identical bytes, that adding with no file present creates no set-aside file, and that adding while a file is held exclusively throws nothing and leaves its content as it was. A hold released within the first pause should end with the old entries plus the new one. The comment at the top of the class also has to change, since it says that an unreadable file behaves like an empty queue, which is no longer the whole truth.

@@ -1,9 +1,10 @@
 /*
  * Keeps a queue of pending adisyon operations for each firm in a protected file under the user's
  * application data folder. Every public method reads the whole list from disk, changes it in
- * memory and writes all of it back, so nothing is held between calls. Any read error, a missing
- * file or blank decoded text gives an empty list, and write errors are swallowed, so an unreadable
- * file behaves like an empty queue.
+ * memory and writes all of it back, so nothing is held between calls. A missing file is an empty
+ * queue. A file that exists but cannot be read also lists as empty, but it is never overwritten:
+ * Ekle first moves it aside in the same folder and then starts a new queue. Write errors are
+ * swallowed; a save goes through a temporary file, so an interrupted one leaves the old queue.
  */
 using System.Text.Json;
 using ElmeMex.Masaustu.Data;
@@ -29,6 +30,18 @@
 {
     static string Yol(int firmaId) => Path.Combine(
   Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CyvoDor", $"offline_adisyon_{firmaId}.dat");
+
+    /// <summary>
+    /// Name given to an unreadable queue file; the time stamp keeps earlier ones from being replaced.
+    /// </summary>
+    static string AyrilanYol(string yol) => $"{yol}.{DateTime.Now:yyyyMMddHHmmssfff}.okunamadi";
+
+    /// <summary>
+    /// The file may be held open for a moment by someone else, so reading is tried a few times.
+    /// </summary>
+    const int OkumaDenemesi = 3;
+    const int OkumaBeklemeMs = 50;
+
     /// <summary>
     /// YerelAdisyonIslem uses public fields, so without IncludeFields those fields would be left
     /// out of serialization.
@@ -36,7 +49,14 @@
     static readonly JsonSerializerOptions JsonAyar = new() { IncludeFields = true };
     public static void Ekle(YerelAdisyonIslem islem)
     {
-        var liste = Oku(islem.FirmaId);
+        var liste = OkuDene(islem.FirmaId);
+        if (liste == null)
+        {
+            // The file holds entries we could not read. If it cannot be moved aside, nothing is
+            // written, because saving now would destroy them.
+            if (!KenaraAl(islem.FirmaId)) return;
+            liste = new();
+        }
         liste.Add(islem);
         Yaz(islem.FirmaId, liste);
     }
@@ -78,17 +98,46 @@
 
     public static int Sayi(int firmaId) => Oku(firmaId).Count;
 
-    private static List<YerelAdisyonIslem> Oku(int firmaId)
+    private static List<YerelAdisyonIslem> Oku(int firmaId) => OkuDene(firmaId) ?? new();
+
+    /// <summary>
+    /// Gives an empty list when there is no file, and null when the file exists but cannot be read.
+    /// </summary>
+    private static List<YerelAdisyonIslem>? OkuDene(int firmaId)
     {
         try
         {
             var yol = Yol(firmaId);
             if (!File.Exists(yol)) return new();
-            var ham = KorumaliVeri.Coz(File.ReadAllText(yol));
-            if (string.IsNullOrWhiteSpace(ham)) return new();
+            var ham = KorumaliVeri.Coz(MetinOku(yol));
+            // Yaz stores at least an empty JSON array, so blank text means damaged content.
+            if (string.IsNullOrWhiteSpace(ham)) return null;
             return JsonSerializer.Deserialize<List<YerelAdisyonIslem>>(ham, JsonAyar) ?? new();
         }
-        catch { return new(); }
+        catch { return null; }
+    }
+
+    private static string MetinOku(string yol)
+    {
+        for (var deneme = 1; ; deneme++)
+        {
+            try { return File.ReadAllText(yol); }
+            catch (IOException) when (deneme < OkumaDenemesi)
+            {
+                System.Threading.Thread.Sleep(OkumaBeklemeMs);
+            }
+        }
+    }
+
+    private static bool KenaraAl(int firmaId)
+    {
+        try
+        {
+            var yol = Yol(firmaId);
+            if (File.Exists(yol)) File.Move(yol, AyrilanYol(yol));
+            return true;
+        }
+        catch { return false; }
     }
 
     private static void Yaz(int firmaId, List<YerelAdisyonIslem> liste)
@@ -97,7 +146,10 @@
         {
             var yol = Yol(firmaId);
             Directory.CreateDirectory(Path.GetDirectoryName(yol)!);
-            File.WriteAllText(yol, KorumaliVeri.Koru(JsonSerializer.Serialize(liste, JsonAyar)));
+            // The old file stays whole until the new one is completely written.
+            var gecici = yol + ".tmp";
+            File.WriteAllText(gecici, KorumaliVeri.Koru(JsonSerializer.Serialize(liste, JsonAyar)));
+            File.Move(gecici, yol, overwrite: true);
         }
         catch { }
     }
